Fetching a dictation before an operation and uploading it afterwards both work on one dictation only. Code that handles a whole selection has to write its own loop, decide whether one failure ends it, and remember which files failed. Let a caller fetch or upload several dictations in one request, have every one attempted, and learn which did not succeed, so the others can still go ahead.

The fetch ends in a single `WebDriveDictation.Perform` call for one `dictationFilePath`, and `UploadChangedDictation` does the same for the upload. Each answers with one bool about one file. I know that the program logs in with an array of paths and then, in the speech recognition queue code, tests the fetch and the upload file by file. So the step from a selection to single files is left to whoever calls, along with the choice of what a failure means for the remaining files.

I want that choice made once, next to the operations. `SynchronizeSourceDictations` and `UploadChangedDictations` take an array, attempt every path, and return true only if all succeeded. The failed paths come back through an out parameter. A bare bool would be too little: after a partly failed fetch the caller must know which dictations to leave out of its operation, because working on an outdated local version is what the fetch is there to prevent. Returning only the failed array would also work, but a bool fits the way the neighbouring methods are already tested in an `if`.

Both new methods go through the existing single-file ones, so the rule about light file types and the meaning of `uploadAudio` stay in one place. `Array.FindAll` suits this because it evaluates its predicate for every element in order and returns the matches in that order, and `Array` needs nothing beyond `System`. A chained `&&` would be shorter, but it would skip everything after the first failure. As the predicate does real work here, I put a short comment beside the first use.

Take `a.dss`, `b.dss` and `c.dss`, where the fetch of `b.dss` fails. Today three separate calls give true, false and true, and a caller that stops at the first false never tries `c.dss`. With the new method all three are attempted, the result is false and `failedFilePaths` holds only `b.dss`, so the operation can continue with the other two. If all three succeed, the result is true and the array is empty. An empty selection also gives true and an empty array. A path given twice is handled twice, just as two single calls would do. If the connection is gone, each file probably fails in turn and the view may report each one; that still has to be checked before a large selection is passed in.

Queueing stays per dictation, since `AddDictationToUploadQueue` only records local changes for a later upload and is not the fetch or the immediate upload I am after. The single-file methods keep their signatures, so present callers notice nothing. A test should pin down that a failure in the middle does not stop the later paths, that the failed paths keep the order given, that an empty array yields true, and that `uploadAudio` reaches each upload unchanged.

@@ -38,6 +38,20 @@
             return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) => dictation.Download(client, _fileTypes != GetWebDriveFileTypes.LightWebdriveFiles_Undownloaded));
         }
 
+        /// <summary>
+        /// Fetches the server's versions of several dictations before one operation on them all.
+        /// A dictation that fails does not stop the rest; the failed ones are handed back in the
+        /// order given, so that the operation can leave them out.
+        /// </summary>
+        /// <returns>True when every dictation was fetched.</returns>
+        public bool SynchronizeSourceDictations(string[] dictationFilePaths, out string[] failedFilePaths)
+        {
+            Trace.LogEnter("CommonDictationUploadVM", "SynchronizeSourceDictations", "{0} dictations", dictationFilePaths.Length);
+            // FindAll evaluates every path once and in order, so a failure skips none of the later ones.
+            failedFilePaths = Array.FindAll(dictationFilePaths, path => !SynchronizeSourceDictation(path));
+            return failedFilePaths.Length == 0;
+        }
+
         /// <summary>Records the dictation's local changes in the cache and queues it for upload.</summary>
         public bool AddDictationToUploadQueue(string dictationFilePath)
         {
@@ -61,5 +75,18 @@
             Trace.LogEnter("CommonDictationUploadVM", "UploadChangedDictation", "{0}, {1}", dictationFilePath, uploadAudio);
             return WebDriveDictation.Perform(_view, dictationFilePath, (dictation, client) => dictation.Upload(client, uploadAudio));
         }
+
+        /// <summary>
+        /// Uploads the changed files of several dictations now, each as UploadChangedDictation does.
+        /// A dictation that fails does not stop the rest; the failed ones are handed back in the
+        /// order given.
+        /// </summary>
+        /// <returns>True when every dictation was uploaded.</returns>
+        public bool UploadChangedDictations(string[] dictationFilePaths, bool uploadAudio, out string[] failedFilePaths)
+        {
+            Trace.LogEnter("CommonDictationUploadVM", "UploadChangedDictations", "{0} dictations, {1}", dictationFilePaths.Length, uploadAudio);
+            failedFilePaths = Array.FindAll(dictationFilePaths, path => !UploadChangedDictation(path, uploadAudio));
+            return failedFilePaths.Length == 0;
+        }
     }
 }
